Once a player has clicked an entry in the strategos list, there is no way back to having nothing selected. Clicking the same entry again only selects it once more. Screens where a strategos is an optional choice need a way to undo that pick.

Let a screen opt in to this: a second click on the selected entry should then clear the selection, and the screen should be told which strategos was dropped so it can update its own display. Screens that do not opt in must behave exactly as they do now.

Selection here only moves forward. When an entry with data is clicked, the handler looks at the static `SelectedItem`, shrinks and dims whatever it points to, and then lets the clicked row take over. The comment in that handler says what happens when the clicked row is already the selected one: it goes through both steps on itself and is then selected again. So no click leads to an empty selection, and the player can only exchange one strategos for another.

The place to act is the start of the click handler, once the row is known to have data and before the previous selection is touched. If the row is the current selection and deselecting is allowed, the click should end there. Letting it run on would select the row again and, as the header describes, broadcast `CONQUEST_STR_ITEM_SELECT` for a strategos the player has just let go.

I make this opt-in through a static `AllowDeselect` that starts as false. Selection is already shared through statics, so a per-row switch would be the odd one out and would need setting on every row. Changing the behaviour for everyone is not safe either: some screen probably relies on a repeated click sending the select message again. With the flag false, the new condition fails at its first operand and the existing path runs as before.

The screen also has to hear about it. Sending the existing select message with a null item is tempting, but its listeners probably read the item straight away and would fail on null. A new message name would belong with the other conquest events, which live elsewhere, and I would have to check how the messenger treats a message nobody listens to. A plain static delegate, `Deselected`, avoids both questions: it is called only when someone has attached to it, and it carries the `StrategosItemVO` that was dropped.

Recognising the selected row takes two comparisons. Rows can be rebound to other data, so `SelectedItem` may still point to a component that now shows a different entry. If row R was selected at index 2 and now holds index 7, `SelectedItem == this` is true but `SelectedIndex == itemIndex` compares 2 with 7 and is false. A click on R is then a first click on entry 7 and should select it. The same check helps a caller that has put `SelectedIndex` back to -1 by hand: the next click selects.

Take the row at index 3, already selected and clicked again. Under the present lines it is tweened to `donwVector3`, has `UnSelected` called on it, and is selected once more, so the selection still stands at that row. With `AllowDeselect` true it is tweened to the same resting scale over the same 0.2 seconds and has `UnSelected` called, but then `SelectedItem` becomes null, `SelectedIndex` becomes -1, and `Deselected` receives that row's item. A third click finds nothing selected and goes through the normal path. If index 5 is clicked instead while 3 is selected, the new condition is false and the selection moves as it does today, without a call to `Deselected`.

Order matters inside the clearing step. I reset both statics before calling the delegate, so a handler that reads them sees an empty selection, and one that selects something else does not have its choice overwritten afterwards. Because the delegate is static, it outlives the screen that attached to it, so a screen has to detach when it closes and put the flag back. I say so in the comment there. A fast double click with the flag on selects and then clears, which follows from the request.

Tests should pin down four cases: flag off with a repeated click leaves the row selected; flag on with a repeated click gives null, -1 and exactly one callback with the right item; flag on with a click on another row moves the selection without a callback; and a rebound row whose index no longer matches is selected, not cleared. The handler comment about clicking the selected row also needs narrowing, since it holds only while deselecting is off.

@@ -4,7 +4,8 @@
  * with data shrinks and deselects the previous selection, scales this one to full size, and
  * broadcasts CONQUEST_STR_ITEM_SELECT with the item's StrategosItemVO. Rows can be rebound to new
  * data through OnSetItemData; the stored index restores the selection marker on whichever row
- * receives that index.
+ * receives that index. With AllowDeselect on, clicking the selected entry again clears the
+ * selection and calls Deselected instead of broadcasting.
  */
 using Civil.Data.Strategos;
 using UnityEngine;
@@ -38,6 +39,19 @@
     public static ConquestStrategosItemControl SelectedItem;
 
     /// <summary>
+    /// When true, clicking the selected row again clears the selection. Shared by all instances
+    /// and off by default; a screen that turns it on should turn it off again when it closes.
+    /// </summary>
+    public static bool AllowDeselect = false;
+
+    /// <summary>
+    /// Called with the dropped item after a click has cleared the selection. It is not called when
+    /// the selection moves to another row. Being static, it outlives the screen that attached to
+    /// it, so handlers must be detached when that screen closes.
+    /// </summary>
+    public static System.Action<StrategosItemVO> Deselected;
+
+    /// <summary>
     /// Deselected rows tween to 90% scale; the selected row tweens back to full size.
     /// </summary>
     private Vector3 donwVector3 = Vector3.one*0.9f;
@@ -87,11 +101,19 @@
         // Rows without data ignore clicks.
         if (strategosvo != null)
         {
+            // The index is compared too: a rebound row can still be SelectedItem while it shows
+            // another entry, and clicking it must then select that entry.
+            if (AllowDeselect && SelectedItem == this && SelectedIndex == itemIndex)
+            {
+                ClearSelected();
+                return;
+            }
+
             if (SelectedItem != null)
             {
                 // The previous selection is shrunk and dimmed before this row takes over, so at
-                // most one marker shows. Clicking the already selected row runs both steps on
-                // itself before re-selecting it.
+                // most one marker shows. With AllowDeselect off, clicking the already selected
+                // row runs both steps on itself before re-selecting it.
                 TweenScale.Begin(SelectedItem.gameObject, 0.2f, donwVector3);
                 SelectedItem.UnSelected();
             }
@@ -107,6 +129,24 @@
         }
     }
 
+
+    /// <summary>
+    /// Puts this row back to its deselected look and leaves nothing selected. The shared state is
+    /// reset before Deselected is called, so handlers already see the empty selection.
+    /// </summary>
+    private void ClearSelected()
+    {
+        TweenScale.Begin(gameObject, 0.2f, donwVector3);
+        UnSelected();
+
+        SelectedItem = null;
+        SelectedIndex = -1;
+
+        if (Deselected != null)
+        {
+            Deselected(strategosvo);
+        }
+    }
 
     public void UnSelected()
     {
